Each tooltip has a visibility duration, set to 4 seconds by default, but it has no effect: once shown, a tooltip stays up until something else closes it. Tooltips should close by themselves when that duration has passed. Showing a tooltip again should give it its full time, and closing one early should leave nothing pending that could cut a later showing short. The time should run on the same clock as the tooltip's own animation, so paused games behave consistently. A duration of zero or less should keep the tooltip open until it is closed explicitly.

The setting `toolTipVisibilityDuration` is public and starts at 4f, so anyone configuring a tooltip would expect it to disappear after four seconds. The coroutine that ought to do this is `ReanchorAndHide`, but it only does the first half of its name. It waits one frame, calls `bgResizable.UpdateAnchors()` and ends. It never reads the duration and never hides anything, so the tooltip stays until some other code calls `StopToolTip`.

There is a second weakness that only starts to matter once hiding is real. `StopToolTip` ends with `StopCoroutine(ReanchorAndHide())`, which builds a brand new enumerator and asks Unity to stop that one. The enumerator that `PlayToolTip` started is a different object, so nothing is cancelled. Today the leftover routine costs one harmless re-anchor. With a countdown in it, the leftover would close whatever showing happens to be up when it expires.

So the wait and the cancellation have to arrive together. I keep the enumerator of the current showing in a field, `showingRoutine`, and pass that same object to both `StartCoroutine` and `StopCoroutine`. I prefer holding the `IEnumerator` to holding a `Coroutine` handle because the class already uses the enumerator form of `StopCoroutine`; the only thing wrong with that call is which instance it receives.

Finishing `ReanchorAndHide` is the natural place for the wait. It already runs once per showing and already sits behind the one-frame delay that the label text needs. Using `Invoke` with a method name would mean a second mechanism to cancel, and counting in an `Update` method would run for every tooltip, including hidden ones. Extending the existing routine leaves one thing to start and one thing to stop.

For the wait itself, `WaitForSeconds` would be shortest, but it always follows scaled time. A tooltip whose animator is set to unscaled time would then animate during a pause and never expire. Instead I count down frame by frame and choose the delta from `animator.updateMode`: `Time.unscaledDeltaTime` when the mode is `AnimatorUpdateMode.UnscaledTime`, and `Time.deltaTime` otherwise. A separate checkbox would also work, but it could drift out of step with the animator, and I see no use for a tooltip whose animation and lifetime disagree about the clock.

Take a tooltip with the default 4f shown at second 0 at normal speed. Under the present lines the coroutine re-anchors on the next frame and finishes, and at second 10 the tooltip is still up unless something closed it. Under the new lines the re-anchor happens on that same next frame, `remainingTime` starts at 4 and shrinks by each frame's delta, and `StopToolTip` runs on the frame where it reaches zero or below, a little after second 4.

Now suppose it is shown at second 0, closed at second 1 and shown again at second 2. If I added the wait but kept the current stop call, the first routine would survive the close and hide the second showing at about second 4, after only two seconds. With the stored enumerator, the close at second 1 really ends the first countdown, and the second showing lasts until about second 6. The same holds when `PlayToolTip` is called on a tooltip that is already up, because `StartShowingRoutine` cancels the previous routine before creating a new one.

A duration of zero or less needs a defined meaning. Hiding straight after the re-anchor would make the tooltip flash for a single frame, which nobody wants, so I treat it as having no time limit: the routine re-anchors and then leaves through `yield break`. That also gives a simple way to keep the present behaviour for any tooltip that should stay up. The duration is copied into a local once the first frame has passed, so altering the field halfway through a countdown affects the next showing and not the current one.

When the countdown finishes, the routine calls `StopToolTip`, which in turn cancels the current routine. That would mean a coroutine asking Unity to stop itself in the middle of its own step. To stay clear of that, I set `showingRoutine` to null before the call, so the cancel helper finds nothing to do. Going through `StopToolTip` instead of switching objects off separately also means a timed close and a requested close leave the tooltip in exactly the same state.

Callers keep the same methods and arguments. The config view checks `IsActive()` and either stops or plays the tooltip; since a timed close goes through the normal stop, the next tap after expiry should open it again without a wasted one. The mediator also calls `StopToolTip`, and an extra call on a tooltip that has already expired only switches off things that are already off.

What does change for every user of the class is that tooltips now vanish by themselves. Because the field is public, existing prefabs probably carry saved values for it that have never had any effect, so those are worth a look before release. An accidental tiny value would now be noticeable, while zero would mean no limit. It also has to be checked that no other component already runs its own timer from this field.

Tests should pin down that a tooltip with a short duration becomes inactive after that time, that showing it again midway restores the full time, and that closing and reopening it does not inherit the earlier countdown. Another case should use a duration of zero and confirm it remains active. Finally, with `Time.timeScale` at 0, a tooltip on an unscaled animator should still expire, while one on a normal animator should wait until time moves again.

@@ -1,6 +1,7 @@
 /*
- * Shows a titled tooltip through an animator and hides it again, announcing each showing on the
- * exclusive signal so other tooltips close. Whether the tooltip counts as visible is the active
+ * Shows a titled tooltip through an animator and hides it again, either on request or once its
+ * visibility duration has run out. Each showing is announced on the exclusive signal so other
+ * tooltips close. Whether the tooltip counts as visible is the active
  * state of the animator's game object, which StopToolTip turns off and PlayToolTip turns on.
  */
 namespace RalveZa
@@ -23,7 +24,14 @@
 
         private RendererLayerOrder rendererLayerOrder;
 
+        /// <summary>
+        /// Seconds a tooltip stays up before it hides itself. Zero or less keeps it up until
+        /// StopToolTip is called.
+        /// </summary>
         public float toolTipVisibilityDuration = 4f;
+
+        // The routine of the current showing, kept so that this same instance can be stopped.
+        private IEnumerator showingRoutine;
 
         /// <summary>
         /// Each tooltip starts hidden when enabled.
@@ -38,15 +46,22 @@
             return animator.gameObject.activeSelf;
         }
 
+        /// <summary>
+        /// Hides the tooltip at once and drops what is left of its countdown.
+        /// </summary>
         public void StopToolTip()
         {
             animator.StopPlayback();
             titleLabel.gameObject.SetActive(false);
             bodyLabel.gameObject.SetActive(false);
             animator.gameObject.SetActive(false);
-            StopCoroutine(ReanchorAndHide());
+            CancelShowingRoutine();
         }
 
+        /// <summary>
+        /// Shows the tooltip for its visibility duration. Calling this while the tooltip is already
+        /// up starts the duration again.
+        /// </summary>
         public void PlayToolTip(string title, string bodyText)
         {
             // The animator's object is activated first, so the animator is active when it receives
@@ -69,7 +84,7 @@
                 StartCoroutine(WaitThenDispatchExclusive());
             }
 
-            StartCoroutine(ReanchorAndHide());
+            StartShowingRoutine();
         }
 
         private IEnumerator WaitThenDispatchExclusive()
@@ -82,12 +97,58 @@
         }
 
         /// <summary>
-        /// Waits a frame so the background's anchors update after the new label text has been set.
+        /// Waits a frame so the background's anchors update after the new label text has been set,
+        /// then hides the tooltip once its visibility duration has run out.
         /// </summary>
         private IEnumerator ReanchorAndHide()
         {
             yield return null;
             bgResizable.UpdateAnchors();
+
+            float remainingTime = toolTipVisibilityDuration;
+            if (remainingTime <= 0f)
+            {
+                yield break;
+            }
+
+            while (remainingTime > 0f)
+            {
+                yield return null;
+                remainingTime -= GetToolTipDeltaTime();
+            }
+
+            // Cleared first, so StopToolTip does not try to stop the routine that is calling it.
+            showingRoutine = null;
+            StopToolTip();
+        }
+
+        private void StartShowingRoutine()
+        {
+            CancelShowingRoutine();
+            showingRoutine = ReanchorAndHide();
+            StartCoroutine(showingRoutine);
+        }
+
+        private void CancelShowingRoutine()
+        {
+            if (showingRoutine != null)
+            {
+                StopCoroutine(showingRoutine);
+                showingRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// The countdown follows the animator's clock, so both pause or keep running together.
+        /// </summary>
+        private float GetToolTipDeltaTime()
+        {
+            if (animator.updateMode == AnimatorUpdateMode.UnscaledTime)
+            {
+                return Time.unscaledDeltaTime;
+            }
+
+            return Time.deltaTime;
         }
 
         void OnExclusiveSignal(int id)
